The search tests leave several behaviours of the search window unchecked. Nothing shows that Clear resets every criterion. The runs in the criteria test quietly rely on it, but only the sender text is ever checked. Unticking the select-all box is never shown to untick the results. No test searches two archives at once or shows that unticking an archive drops it from the next search. Nothing proves that a new search started after Stop runs to the end. These are everyday uses of the window and should be pinned by tests.

The test class drives the search window in two ways. Some tests click through a window opened by the Mail tab's SearchMessagesCommand. Others build a SearchMailViewModel over the Mail tab's Nodes and await its SearchCommandCommand directly. The existing cases cover ticked folders, the criteria one at a time and combined, date bounds, unreadable archives and messages, and Stop. Each case stops at the first half of a behaviour that has two halves, and that is where the gaps are.

The window test clicks SelectAllBox once and asserts that every result is ticked. It never clicks the box again. A select-all that only ever ticks would pass that test. I extend the same test so that a second click on SelectAllBox leaves every result in FilteredMessages unticked. This needs nothing new: Click, FindControl and the IsChecked property of the messages are already used there.

Clear is the bigger gap. The window test checks that Clear empties the results, resets From to "" and hides the count. The criteria test has a local Run that calls ClearFilterCommandCommand before each set of criteria. Its comment says each run "clears every criterion", and its assertions only hold if that is true. For example, the HasWords run comes right after the Subject run. If Subject stayed "lunch", the "budget,numbers" search would find nothing instead of "Budget draft" and "Quarterly report". So the claim is leaned on but never checked directly. I add a dedicated view-model test for it.

That test ticks Inbox and Sent Items, as the criteria test does, and runs a search with no criteria to get a baseline count. It then sets every criterion: Subject, HasWords, From, To, the two dates and the three check boxes. To is "nobody@", so that search finds nothing, which proves the criteria were applied. After ClearFilterCommandCommand, it checks five things. The strings are "", which is what the window test already shows for From. The dates are null. The three flags are false. FilteredMessages is empty and IsCountVisible is false, which mirrors the hidden CountText in the window test.

The last step of that test is behavioural rather than about property values: searching again finds exactly the baseline count. This catches a reset that touches the displayed value but leaves some internal filter in place. A search with no criteria finding everything is already relied on elsewhere. In the unreadable-archive test, the search over the damaged Inbox sets no criteria at all and still finds "Team news". So the baseline is a fair comparison.

An alternative is to assert the cleared values inside Run itself in the criteria test. That would tangle two purposes in one test and repeat the same check on every run. A separate test names the behaviour and fails with a clear message.

The second new test covers more than one archive. The Folder helper only looks under search.Nodes[0], and nearly every case works against a single root. The one place a second root appears, the damaged archive in the pass-over test, is only there to show a damaged message is skipped. Nothing shows that one search gathers results from two archives, or that unticking an archive removes it.

I build two small archives with OlmArchiveBuilder, the same way the criteria test builds "team.olm". The first holds "First note" from bob@example.org in its Inbox. The second holds "Second note" from dan@example.org. The first is opened with OpenAsync and the second is added with PopulateTree, as the pass-over test does with Damaged. The view model is then built over mail.Nodes, and I assert there are two roots.

Ticking both roots and searching with no criteria should find both subjects. I sort them so the order of the roots does not matter, the same trick the criteria test uses. Setting From to "dan@" should leave only "Second note", which shows criteria apply across archives. Clearing that criterion and setting the second root's IsChecked to false should leave only "First note".

That last step relies on unticking a root unticking its folders. The criteria test's comment states the ticking direction, "Ticking an archive's root node puts its folders in the search". The unticking direction is probably symmetric, and this test is where it gets pinned. I call Mail once per archive so I depend only on the builder call already shown, with the to: argument left out as optional.

Today the only multi-root case is the damaged one. For the two archives above, that case gives no statement at all about "First note" and "Second note". The new test demands ["First note", "Second note"], then ["Second note"], then ["First note"].

The Stop test proves that a stopped search ends with IsLoading false and keeps from 0 to 24 of the 25 messages in Big. It never shows that the view model is still usable afterwards. A stop that left a cancelled token or a stale flag behind would make every later search end at once, and the test would still pass. So after the stopped run I clear the criteria and await a fresh search over the same ticked root.

That fresh search should find all 25 messages, as no criteria are set, and ItemsCount should read "25 Messages Found.". The text format is the one the test already matches through $"{search.FilteredMessages.Count} Messages Found.". The extra ClearFilterCommandCommand call is not strictly needed, since the test sets no criteria, but it makes the expectation of 25 plainly independent of earlier state.

Finally, the header comment lists what the tests cover. I extend it to mention that Clear resets every criterion, that a search can span several archives, and that a search after Stop runs in full, so the comment stays true. I loosen no existing assertion. Every addition either sharpens an existing case or adds a new one. All calls are to members the file already uses in the same way: the criteria properties, the three commands, Nodes, IsChecked, OpenAsync, PopulateTree, OlmArchiveBuilder.Mail, Save and NewTempFolder, and Click. No new imports are needed, since System, System.IO and System.Linq are already present.

@@ -5,7 +5,8 @@
  * build a SearchMailViewModel over the nodes and await its commands directly. Criteria are
  * combined, and only messages from ticked folders are found. The tests also check that unreadable
  * archives and messages are passed over and that Stop ends a running search while keeping its
- * results.
+ * results, and that a search started after Stop runs in full. Clear resets every criterion, and a
+ * search can span several archives, leaving out any archive that is unticked.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -68,6 +69,9 @@
         // The select-all box ticks every result.
         Click(window, window.FindControl<CheckBox>("SelectAllBox")!);
         Assert.All(search.FilteredMessages, m => Assert.True(m.IsChecked));
+        // A second click on the select-all box unticks every result again.
+        Click(window, window.FindControl<CheckBox>("SelectAllBox")!);
+        Assert.All(search.FilteredMessages, m => Assert.False(m.IsChecked));
 
         Click(window, window.FindControl<Button>("ClearButton")!);
         // Clear empties the results, resets the sender text and hides the count.
@@ -138,6 +142,50 @@
     }
 
     [AvaloniaFact]
+    public async Task Clear_ResetsEveryCriterion_SoTheNextSearchFindsAll()
+    {
+        var mail = await OpenAsync(Sample);
+        var search = new SearchMailViewModel(mail.Nodes);
+        Folder(search, "Inbox").IsChecked = true;
+        Folder(search, "Sent Items").IsChecked = true;
+        // With no criteria set, the search finds every message in the ticked folders.
+        await search.SearchCommandCommand.ExecuteAsync(null);
+        int all = search.FilteredMessages.Count;
+        Assert.True(all > 0);
+
+        search.Subject = "lunch";
+        search.HasWords = "budget";
+        search.From = "bob@";
+        search.To = "nobody@";
+        search.StartDate = new DateTimeOffset(new DateTime(2024, 3, 1));
+        search.EndDate = new DateTimeOffset(new DateTime(2024, 4, 2));
+        search.IsHasAttachmentChecked = true;
+        search.IsUnreadChecked = true;
+        search.IsReadChecked = true;
+        // "nobody@" matches no recipient, so these criteria find nothing.
+        await search.SearchCommandCommand.ExecuteAsync(null);
+        Assert.Empty(search.FilteredMessages);
+
+        search.ClearFilterCommandCommand.Execute(null);
+        // Every text criterion is emptied, both dates are unset and every box is unticked.
+        Assert.Equal("", search.Subject);
+        Assert.Equal("", search.HasWords);
+        Assert.Equal("", search.From);
+        Assert.Equal("", search.To);
+        Assert.Null(search.StartDate);
+        Assert.Null(search.EndDate);
+        Assert.False(search.IsHasAttachmentChecked);
+        Assert.False(search.IsUnreadChecked);
+        Assert.False(search.IsReadChecked);
+        Assert.Empty(search.FilteredMessages);
+        Assert.False(search.IsCountVisible);
+
+        // Nothing of the cleared criteria lingers: the next search finds as much as the first.
+        await search.SearchCommandCommand.ExecuteAsync(null);
+        Assert.Equal(all, search.FilteredMessages.Count);
+    }
+
+    [AvaloniaFact]
     public async Task Search_DateRange_AddsToTheOtherCriteria_AndOnlyTickedFoldersCount()
     {
         var mail = await OpenAsync(Sample);
@@ -197,6 +245,38 @@
     }
 
     [AvaloniaFact]
+    public async Task Search_SpansSeveralArchives_AndLeavesOutAnUntickedOne()
+    {
+        string folder = OlmArchiveBuilder.NewTempFolder();
+        string first = new OlmArchiveBuilder().Mail("Inbox", "First note", "Bob Stone", "bob@example.org", "Hello")
+            .Save(Path.Combine(folder, "first.olm"));
+        string second = new OlmArchiveBuilder().Mail("Inbox", "Second note", "Dan Hill", "dan@example.org", "Hello again")
+            .Save(Path.Combine(folder, "second.olm"));
+        var mail = await OpenAsync(first);
+        await mail.PopulateTree(second);
+        var search = new SearchMailViewModel(mail.Nodes);
+        // Each archive is a root of its own.
+        Assert.Equal(2, search.Nodes.Count);
+        search.Nodes[0].IsChecked = true;
+        search.Nodes[1].IsChecked = true;
+
+        // One search gathers the messages of both archives.
+        await search.SearchCommandCommand.ExecuteAsync(null);
+        Assert.Equal(new[] { "First note", "Second note" }, Found(search).OrderBy(s => s));
+
+        // The criteria apply in every archive alike.
+        search.From = "dan@";
+        await search.SearchCommandCommand.ExecuteAsync(null);
+        Assert.Equal(new[] { "Second note" }, Found(search));
+
+        // Unticking the second root takes its folders out of the next search.
+        search.ClearFilterCommandCommand.Execute(null);
+        search.Nodes[1].IsChecked = false;
+        await search.SearchCommandCommand.ExecuteAsync(null);
+        Assert.Equal(new[] { "First note" }, Found(search));
+    }
+
+    [AvaloniaFact]
     public async Task Stop_EndsTheSearch_KeepingWhatWasFound()
     {
         var mail = await OpenAsync(Big);
@@ -217,5 +297,12 @@
         Assert.InRange(search.FilteredMessages.Count, 0, 24);
         // The count line matches the results that were kept.
         Assert.Equal($"{search.FilteredMessages.Count} Messages Found.", search.ItemsCount);
+
+        // Stop leaves nothing behind: a new search over the same folders runs to the end.
+        search.ClearFilterCommandCommand.Execute(null);
+        await search.SearchCommandCommand.ExecuteAsync(null);
+        Assert.False(search.IsLoading);
+        Assert.Equal(25, search.FilteredMessages.Count);
+        Assert.Equal("25 Messages Found.", search.ItemsCount);
     }
 }
